The in-patient list can come out of the printer starting in the middle. The handler remembers its page position between calls, and only resets it after the last page. If a print job is cancelled or a page fails partway, the next print starts from wherever the last one stopped, with wrong page numbers. The same happens after loading a new date range: the old position is applied to the new rows, and a short result can print as an empty page. Every print job should start at the first page of the data last loaded.

PrintPage is written as a PrintPage event handler that prints one page per call. It keeps its position in the pageNum field. Each call computes the absolute row index as printedNum+occNumPerPage*pageNum and prints up to one page's worth of rows. When rows remain, it increments pageNum and calls printclass.newpage(), which probably tells the print controller to ask for another page. Only when the last row has been printed does the else branch set pageNum back to 0. That single reset point is the whole weakness: pageNum returns to 0 only when a job reaches its final page.

Several ordinary situations never reach that final page. A user can press Cancel in the print status dialog. The controller can stop after an exception thrown from PrintPage; the catch block rethrows without touching pageNum. A caller can also stop asking for pages for its own reasons. In each case pageNum keeps the value it had for the page that would have come next. The next job, whether a new print, a preview or a reprint, starts from there.

A concrete trace with a page size of 30 and 70 rows shows the damage. In the first job, page 0 prints rows 0-29. Since 30+0<70, pageNum becomes 1. Page 1 prints rows 30-59, and since 30+30<70, pageNum becomes 2. If the user cancels at that point, the next job's first PrintPage call starts with pageNum 2. It prints rows 60-69 under the label "第3页". Then 10+60<70 is false, so pageNum goes to 0 and the job ends after a single page. The user gets the last ten patients labelled as page three and never sees the first sixty.

Statistic has a related problem. It replaces dataSet with a freshly filled one and stores the new start and end dates, but it leaves pageNum alone. If pageNum is still 2 from a broken job and the new range returns 20 rows, the loop condition 0+60<20 is false at once. The page then carries the title, the new date line, the column headers and "第3页", with no rows at all, before pageNum resets. The position only ever meant something for the rows it was counted against, so loading new rows must discard it.

The Statistic part is straightforward: pageNum goes to 0 at the point where dataSet is replaced. I put the reset right after dataSet = new DataSet(), not after a successful Fill. The old DataSet is gone at that moment whether or not the fill succeeds, so the old position is meaningless either way.

The failure path is also simple. The catch block around the page body already exists only to rethrow. Setting pageNum to 0 there, before the throw, means a page that blows up cannot leave the next job resuming after it. I keep the existing throw ex exactly as it is. Changing how the exception propagates is a different matter and not part of this fix.

Cancellation is the hard case, because PrintPage is simply not called again after a cancel, so nothing inside PrintPage can notice it. The natural place to reset a per-job counter is the document's BeginPrint event, with EndPrint as a complement. One option would be a public method that callers wire to BeginPrint themselves. But every existing caller would have to change to get the fix, and one that forgot would keep the bug. The sender passed to PrintPage is the PrintDocument in the usual case, and this file already imports System.Drawing.Printing. So the handler can attach itself to that document's BeginPrint and EndPrint the first time that document raises PrintPage.

Hooking on the first PrintPage has a subtle point. The BeginPrint of that first job has already fired. That does not matter: a fresh instance starts with pageNum 0, and in any case the earlier resets in Statistic and in the catch block cover the state before it. EndPrint of that same job fires later, after the subscription, so a cancel in the very first job is caught. As far as I know, the print controller raises EndPrint whether the job ran to the end, was cancelled or stopped on an error, so resetting there is correct in all three cases. Resetting again on BeginPrint costs nothing and protects against a job that ended some other way.

Only one document is watched at a time. When PrintPage is raised by a different PrintDocument, the handlers are removed from the old one before being added to the new one. Otherwise this object would keep receiving events from documents it no longer prints, and those documents would keep a reference to it. Raising PrintPage from the same document again does nothing, so repeated jobs do not stack duplicate handlers. A sender that is not a PrintDocument, such as a direct call or a test passing null, is ignored and relies on the other resets. The watch is set up after the dataSet==null check, so a handler with nothing loaded still does nothing at all, as the file header promises.

With these changes the two traces come out right. In the 70-row case, the cancel triggers EndPrint and pageNum goes to 0. The next BeginPrint sets it to 0 again, and the new job prints rows 0-29 as "第1页", then 30-59 and 60-69 as pages two and three. In the 20-row reload, Statistic clears pageNum, so the page prints all 20 rows as "第1页", the check 20+0<20 is false, and the job ends normally.

Everything else stays as it is. The query text, its parameters, the table name "a", the return value of Statistic, the layout of the header and rows, the page-size arithmetic and the else branch that resets pageNum after the last page are all left alone. A normal job that runs to the end behaves exactly as today, because its final page already leaves pageNum at 0 and the extra resets only confirm that.

The comments need matching updates. The file header says PrintPage keeps its place between calls, and the pageNum summary describes only the last-page reset. Both should list the new reset points, and the new field and methods get short summaries in the file's style. The comment beside the else branch remains true as written.

A test should pin down four things. First, driving a PrintDocument with a cancel after two pages and then printing again must make the first PrintPage of the second job read rows from index 0. Second, calling Statistic after a partial job must reset the position. Third, an exception thrown while printing a page must leave pageNum at 0. Fourth, switching the handler between two PrintDocument instances must leave only the current one subscribed, which can be checked by raising BeginPrint on the old document and confirming the position is unaffected.

@@ -4,6 +4,9 @@
  * stores the dates shown in the header, and PrintPage does nothing while dataSet is null. The
  * title reads the VisitSort property, which Statistic does not set, so callers set it themselves.
  * PrintPage works as a PrintPage event handler and keeps its place in pageNum between calls.
+ * That place goes back to the first page when Statistic loads new rows, when a page fails, and
+ * when the PrintDocument raising PrintPage begins or ends a job, so a cancelled job does not
+ * make the next one start in the middle of the data.
  */
 using System;
 using System.Data;
@@ -32,8 +35,16 @@
 		/// <summary>
 		/// Zero-based page index, kept across PrintPage calls so each call resumes where the last
 		/// one stopped, and set back to 0 after the last page so the next print starts at the first.
+		/// It is also set back to 0 when Statistic replaces the rows, when printing a page throws,
+		/// and when the watched PrintDocument begins or ends a job, which covers cancelled jobs that
+		/// never reach their last page.
 		/// </summary>
 		private int pageNum;
+		/// <summary>
+		/// The PrintDocument whose BeginPrint and EndPrint events reset pageNum; null until
+		/// PrintPage is first raised by a PrintDocument.
+		/// </summary>
+		private PrintDocument watchedDocument;
 		public StatisticInpatientBySort()
 		{
 			LinkRun.HIS.Data.DBConnector dBConnector = new LinkRun.HIS.Data.DBConnector();
@@ -53,6 +64,8 @@
 			sqlAdapter.SelectCommand.Parameters.AddWithValue("@endDate",endDate.ToString());
 			sqlAdapter.SelectCommand.Parameters.AddWithValue("@visitSort",visitSort ?? string.Empty);
 			dataSet = new DataSet();
+			// The old rows are gone, so a page position counted against them means nothing now.
+			pageNum=0;
 			try {
 				sqlAdapter.Fill(dataSet,"a");
 			}
@@ -65,6 +78,7 @@
 		public void PrintPage(object sender, PrintPageEventArgs e) {
 
 			if (dataSet==null) return;
+			WatchPrintJob(sender);
 			try {
 				printclass = new LinkRun.HIS.Print(e);
 				printclass.newfont =new Font("黑体",20);
@@ -127,8 +141,34 @@
 				}
 			}
 			catch(Exception ex) {
+				// A page that fails ends the job, so the next print must not resume after it.
+				pageNum=0;
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Follows the print jobs of the PrintDocument that raises PrintPage so that every job
+		/// starts from the first page. Only one document is watched at a time; a different
+		/// document takes the place of the previous one. Senders that are not a PrintDocument are
+		/// ignored and rely on the resets in Statistic and PrintPage.
+		/// </summary>
+		private void WatchPrintJob(object sender) {
+			PrintDocument printDocument = sender as PrintDocument;
+			if (printDocument==null || printDocument==watchedDocument) return;
+			if (watchedDocument!=null) {
+				watchedDocument.BeginPrint -= new PrintEventHandler(ResetPageNum);
+				watchedDocument.EndPrint -= new PrintEventHandler(ResetPageNum);
+			}
+			watchedDocument=printDocument;
+			watchedDocument.BeginPrint += new PrintEventHandler(ResetPageNum);
+			watchedDocument.EndPrint += new PrintEventHandler(ResetPageNum);
+		}
+		/// <summary>
+		/// Runs when the watched document begins or ends a job, including a job that was cancelled
+		/// or stopped by an error before its last page.
+		/// </summary>
+		private void ResetPageNum(object sender, PrintEventArgs e) {
+			pageNum=0;
+		}
 	}
 }
